The accounting entry layout is built as a single block: six tables and five relations in InitialiserConteneurEcriture. A derived format that needs a different due date table, for instance, has to override the whole method and restate everything else. The analytic breakdown table of accounts has the same problem inside InitialiserConteneurCompte, although the tiers tables can already be replaced one at a time. Make each table of the entry set, and the account analytic table, replaceable on its own. Existing calls must still produce the same tables, columns, keys and relations, in the same order.

InitialiserConteneurEcriture does everything for the entry set in one body. It creates six descriptors, declares the columns and keys of all six tables, calls CreateTable six times and then CreateRelation five times. The method is virtual, so a derived class can replace it, but only as a whole. There is no smaller unit to override between "take the standard entry set" and "write all of it again".

The class is clearly meant to be specialised. Its summary says that all methods are virtual and that InitialiserConteneurCompte calls two of them through virtual dispatch. The tiers table is one of those: InitialiserConteneurTiers creates only its table, and InitialiserConteneurCompte adds the relation afterwards. The entry set never got that treatment, and neither did the analytic breakdown of accounts, whose seven columns and key sit inside InitialiserConteneurCompte.

The cost shows with a concrete case. Suppose a variant needs one more column on the due date table. Under the present lines its class overrides InitialiserConteneurEcriture and copies the entry, document, reference, movement and analytic declarations just to alter the due dates. From then on, a column added to the standard movement table never reaches that variant, and nothing signals it. Under the new lines the same class overrides InitialiserConteneurEcheanceMvt, and the other five tables keep coming from the base class.

So I give each of the six entry tables its own virtual method that creates a descriptor, declares columns and key, and calls CreateTable. InitialiserConteneurEcriture keeps its signature and becomes the place that fixes the order and builds the relations. For accounts I do the same with the analytic table through InitialiserConteneurAnaCpt, which takes the definition as InitialiserConteneurTiers does, so an override can depend on it.

One alternative is protected methods that only return column lists, with CreateTable left in the parent method. That would let a variant add a column, but keys would need a second family of methods, and the class would then have two extension styles side by side. Following the shape that the tiers method already has is simpler, and it lets an override control the table name, columns and key together.

I also consider letting each child method create its own relation. I reject it because a relation names two tables: a child method called alone would then need its parent to exist already. Keeping the relations in InitialiserConteneurEcriture leaves each table method usable without that condition, and it preserves the present rule that all six tables come before any relation.

Splitting the method means that descriptors are no longer shared. The movement table is built from one EchangeCOFTWMouvement, while the relations read names from another. That is safe because relations receive only strings: NomTable for the tables and ColumnName for the columns. Every instance of a descriptor class presumably carries the same names, and the account code already leans on this for tiers, where the table and the relation come from different methods.

The sequence seen by the container does not move. Take an empty container passed to InitialiserConteneurEcriture on the base class. Today it receives the entry, document, reference, movement, due date and analytic tables, then the five relations in the order document, reference, movement, due date, analytic. With the table methods called in that same order and the relations kept as they are, it receives exactly the same eleven calls with the same arguments.

The account side works the same way. InitialiserConteneurCompte still creates the account table first, then the analytic table, then the relation from the account Id to EntiteId. Only the origin of the second CreateTable changes. The account table itself stays inside InitialiserConteneurCompte, since its columns depend on the reception flag and on the definition; I leave that for when a variant actually needs it.

Reception code creates this class directly and calls InitialiserConteneurEcriture with its incoming container, so it compiles unchanged and gets the same set. What a caller can notice is seven more public methods. Any derived class that happens to declare a method with one of these names and the same parameters would get a hiding warning, so that still has to be checked across the program. A class that already overrides InitialiserConteneurEcriture keeps its own version and never reaches the new methods unless it calls the base.

There is a limit to state honestly. An override may change a table freely as long as it keeps the table name and the linking column. The due date table, for example, must still have the column named by MouvementId, because the relation from the movement Id still refers to it. A variant that wants to drop a table altogether must also override InitialiserConteneurEcriture, as the relation would otherwise name a table that is absent.

I deliberately leave the relation keys alone. Movements are keyed by (EcritureId, Id), while due dates and analytic lines attach through the movement Id only. It is tempting to revisit that while these lines move, but it would alter which rows are accepted and has nothing to do with making tables replaceable. The comment that explains it moves with the relation.

Several comments need to follow. The opening description says that every method goes from descriptor to CreateTable and CreateRelation, which stops being true of a method that mostly calls others. The class summary counts two methods reached through virtual dispatch, and there will be more. The remarks about a relation "created below" on the account analytic and due date columns must name the method that creates it instead.

A test should first pin the standard result: after InitialiserConteneurEcriture, six tables with their current columns in order, their current keys, and five relations; after InitialiserConteneurCompte, the analytic table with its seven columns and the (EntiteId, Ordre) key, linked to the account. A second test should derive a class that overrides only InitialiserConteneurEcheanceMvt with one extra column, then check that the column is present, that the other five tables are unchanged and that the due date relation still exists. The same check on InitialiserConteneurAnaCpt covers the account side.

@@ -1,10 +1,11 @@
 /*
  * Declares the table layouts of a DataTransferContainer for one exchange format: accounts with
  * their tiers and banking details, entry parameters, accounting entries, fiscal years, journals,
- * VAT codes, matching, reconciliation and analytic activities. Every method follows the same path:
- * it creates a fresh descriptor object, collects its DataColumn objects (taken directly, or
- * through InfosChamp), names the key columns, then calls CreateTable and, for parent/child sets,
- * CreateRelation. The container is the only shared state, and tables are always created before any
+ * VAT codes, matching, reconciliation and analytic activities. A table is declared in one place:
+ * a fresh descriptor object is created, its DataColumn objects are collected (taken directly, or
+ * through InfosChamp), the key columns are named, then CreateTable is called. For the parent/child
+ * sets, accounts and entries, one method calls the table methods of the set and adds the relations
+ * with CreateRelation. The container is the only shared state, and tables are always created before any
  * relation that names them. The IndexDebutEntiteMaitre and IndexFinEntiteMaitre columns appear
  * only on tables that no relation here makes a child.
  */
@@ -18,13 +19,14 @@
     /// <summary>
     /// Stateless builder: each method takes the container from its caller and keeps nothing between
     /// calls, so the methods can be called on one container one after another. All methods are
-    /// virtual, and InitialiserConteneurCompte calls two of them through virtual dispatch.
+    /// virtual, and InitialiserConteneurCompte and InitialiserConteneurEcriture call the methods of
+    /// their child tables through virtual dispatch, so a derived class can replace one table alone.
     /// </summary>
     public class InitialiseurConteneursFormatCOFTWEchangePrest
     {
         /// <summary>
-        /// Builds the account table, its analytic breakdown table and, through the tiers methods,
-        /// the tiers and tiers bank tables, then links all four. The column set depends on
+        /// Builds the account table and, through one method each, its analytic breakdown, tiers and
+        /// tiers bank tables, then links all four. The account column set depends on
         /// `reception` and on the definition: a receiving container always gets the full layout, a
         /// sending one only when EstAutresDonneesCptSelectionne is set.
         /// </summary>
@@ -121,27 +123,12 @@
 
             // A single-column key: each account row is identified by its Id alone.
             string[] colonnesClefCompte = new string[] { compte.Id.ColumnName };
-            // The analytic rows carry EntiteId, which receives the owning account's Id through the
-            // relation created below, plus Ordre to tell apart several lines of one account.
-            DataColumn[] colonnesAna = new DataColumn[]
-            {
-                ana.EntiteId,
-                ana.Ordre,
-                ana.CodeActivite.InfosChamp,
-                ana.CodeDecoupe.InfosChamp,
-                ana.Libelle.InfosChamp,
-                ana.Pourcentage.InfosChamp,
-                ana.Prorata.InfosChamp
-            };
-            // Composite key (EntiteId, Ordre): one account can have many analytic lines, but two
-            // lines of the same account cannot share an Ordre value.
-            string[] colonnesClefAna = new string[] { ana.EntiteId.ColumnName, ana.Ordre.ColumnName };
 
             // The column list is turned into an array only here, after every conditional and
             // trailing column has been added.
             conteneur.CreateTable(compte.NomTable, colonnes.ToArray(), colonnesClefCompte);
             // Both tables exist before the relation that names them is created.
-            conteneur.CreateTable(ana.NomTable, colonnesAna, colonnesClefAna);
+            InitialiserConteneurAnaCpt(conteneur, definition);
             // Parent account Id maps to child EntiteId; every relation in this class passes true
             // as the last argument.
             conteneur.CreateRelation(compte.NomTable, ana.NomTable, new string[] { compte.Id.ColumnName },
@@ -177,6 +164,34 @@
 
             #endregion
 
+        }
+
+        /// <summary>
+        /// Creates only the analytic breakdown table of accounts; InitialiserConteneurCompte adds
+        /// its relation to the account table through EntiteId.
+        /// </summary>
+        public virtual void InitialiserConteneurAnaCpt(DataTransferContainer conteneur, DefinitionFormatCOFTWEchangePrest definition)
+        {
+            EchangeCOFTWAnaCpt ana = new EchangeCOFTWAnaCpt();
+
+            // The analytic rows carry EntiteId, which receives the owning account's Id through the
+            // relation created by InitialiserConteneurCompte, plus Ordre to tell apart several
+            // lines of one account.
+            DataColumn[] colonnesAna = new DataColumn[]
+            {
+                ana.EntiteId,
+                ana.Ordre,
+                ana.CodeActivite.InfosChamp,
+                ana.CodeDecoupe.InfosChamp,
+                ana.Libelle.InfosChamp,
+                ana.Pourcentage.InfosChamp,
+                ana.Prorata.InfosChamp
+            };
+            // Composite key (EntiteId, Ordre): one account can have many analytic lines, but two
+            // lines of the same account cannot share an Ordre value.
+            string[] colonnesClefAna = new string[] { ana.EntiteId.ColumnName, ana.Ordre.ColumnName };
+
+            conteneur.CreateTable(ana.NomTable, colonnesAna, colonnesClefAna);
         }
 
         /// <summary>
@@ -318,19 +333,55 @@
 
         /// <summary>
         /// Builds the full entry hierarchy: the entry table, its two document tables and its
-        /// movement table, then the due dates and analytic lines of each movement. Six tables and
-        /// five relations are created, all tables first.
+        /// movement table, then the due dates and analytic lines of each movement. Each of the six
+        /// tables comes from its own virtual method, so an override of one changes that table
+        /// alone; the five relations are added here, once all tables exist.
         /// </summary>
         public virtual void InitialiserConteneurEcriture(DataTransferContainer conteneur)
         {
-            // Six descriptors are created up front because the column arrays and the relations
-            // below read table and column names from them.
+            // All six tables are created before any relation, because each relation names both its
+            // parent and its child table.
+            InitialiserConteneurEnteteEcriture(conteneur);
+            InitialiserConteneurDocumentURL(conteneur);
+            InitialiserConteneurDocumentREF(conteneur);
+            InitialiserConteneurMouvement(conteneur);
+            InitialiserConteneurEcheanceMvt(conteneur);
+            InitialiserConteneurAnaMvt(conteneur);
+
+            // These descriptors only give the table and column names of the relations; an override
+            // of a table method must keep the table name and the linking column used here.
             EchangeCOFTWEcriture ecriture = new EchangeCOFTWEcriture();
             EchangeCOFTWDocumentURL doc = new EchangeCOFTWDocumentURL();
             EchangeCOFTWDocumentREF docRef = new EchangeCOFTWDocumentREF();
             EchangeCOFTWMouvement mvt = new EchangeCOFTWMouvement();
             EchangeCOFTWEcheanceMvt echeance = new EchangeCOFTWEcheanceMvt();
             EchangeCOFTWAnaMvt ana = new EchangeCOFTWAnaMvt();
+
+            // Entry Id maps to the document rows' EcritureId.
+            conteneur.CreateRelation(ecriture.NomTable, doc.NomTable, new string[] { ecriture.Id.ColumnName },
+                                                     new string[] { doc.EcritureId.ColumnName }, true);
+            // Entry Id maps to the reference rows' EcritureId.
+            conteneur.CreateRelation(ecriture.NomTable, docRef.NomTable, new string[] { ecriture.Id.ColumnName },
+                                                     new string[] { docRef.EcritureId.ColumnName }, true);
+            // Entry Id maps to the movement rows' EcritureId.
+            conteneur.CreateRelation(ecriture.NomTable, mvt.NomTable, new string[] { ecriture.Id.ColumnName },
+                                                     new string[] { mvt.EcritureId.ColumnName }, true);
+            // Due dates attach to a movement through its Id column alone; MouvementId is matched
+            // against mvt.Id only, not against the (EcritureId, Id) pair that keys movements.
+            conteneur.CreateRelation(mvt.NomTable, echeance.NomTable, new string[] { mvt.Id.ColumnName },
+                                                     new string[] { echeance.MouvementId.ColumnName }, true);
+            // Analytic lines attach to movements the same way, through mvt.Id to EntiteId only.
+            conteneur.CreateRelation(mvt.NomTable, ana.NomTable, new string[] { mvt.Id.ColumnName },
+                                                     new string[] { ana.EntiteId.ColumnName }, true);
+        }
+
+        /// <summary>
+        /// Creates only the entry table, the parent of the document, reference and movement
+        /// tables; InitialiserConteneurEcriture adds the relations.
+        /// </summary>
+        public virtual void InitialiserConteneurEnteteEcriture(DataTransferContainer conteneur)
+        {
+            EchangeCOFTWEcriture ecriture = new EchangeCOFTWEcriture();
 
             // Id is the key of the entry table and the value that the document, reference and
             // movement tables point back to through their EcritureId columns.
@@ -380,6 +431,17 @@
             string[] colonnesClefEcriture = new string[] {
                 ecriture.Id.ColumnName};
 
+            conteneur.CreateTable(ecriture.NomTable, colonnesEcriture, colonnesClefEcriture);
+        }
+
+        /// <summary>
+        /// Creates only the document table; InitialiserConteneurEcriture adds its relation to the
+        /// entry table through EcritureId.
+        /// </summary>
+        public virtual void InitialiserConteneurDocumentURL(DataTransferContainer conteneur)
+        {
+            EchangeCOFTWDocumentURL doc = new EchangeCOFTWDocumentURL();
+
             // EcritureId is listed first and is part of the key, so a document is identified by
             // its entry plus its own Id.
             DataColumn[] colonnesDoc = new DataColumn[] {
@@ -395,6 +457,17 @@
                 doc.EcritureId.ColumnName,
                 doc.Id.ColumnName};
 
+            conteneur.CreateTable(doc.NomTable, colonnesDoc, colonnesClefDoc);
+        }
+
+        /// <summary>
+        /// Creates only the document reference table; InitialiserConteneurEcriture adds its
+        /// relation to the entry table through EcritureId.
+        /// </summary>
+        public virtual void InitialiserConteneurDocumentREF(DataTransferContainer conteneur)
+        {
+            EchangeCOFTWDocumentREF docRef = new EchangeCOFTWDocumentREF();
+
             // Same shape as the document table, with a ReferenceId field in place of the URL.
             DataColumn[] colonnesDocRef = new DataColumn[] {
                 docRef.EcritureId,
@@ -407,6 +480,17 @@
             string[] colonnesClefDocRef = new string[] {
                 docRef.EcritureId.ColumnName,
                 docRef.Id.ColumnName};
+
+            conteneur.CreateTable(docRef.NomTable, colonnesDocRef, colonnesClefDocRef);
+        }
+
+        /// <summary>
+        /// Creates only the movement table; InitialiserConteneurEcriture links it to the entry
+        /// table, and links the due date and analytic tables to it.
+        /// </summary>
+        public virtual void InitialiserConteneurMouvement(DataTransferContainer conteneur)
+        {
+            EchangeCOFTWMouvement mvt = new EchangeCOFTWMouvement();
 
             // Movement lines of an entry; EcritureId links each line to its entry, and Id is what
             // the due date and analytic tables point to.
@@ -459,8 +543,19 @@
                 mvt.EcritureId.ColumnName,
                 mvt.Id.ColumnName};
 
-            // MouvementId receives the movement Id through the relation created below, and Id
-            // numbers the due dates within a movement.
+            conteneur.CreateTable(mvt.NomTable, colonnesMvt, colonnesClefMvts);
+        }
+
+        /// <summary>
+        /// Creates only the due date table; InitialiserConteneurEcriture adds its relation to the
+        /// movement table through MouvementId.
+        /// </summary>
+        public virtual void InitialiserConteneurEcheanceMvt(DataTransferContainer conteneur)
+        {
+            EchangeCOFTWEcheanceMvt echeance = new EchangeCOFTWEcheanceMvt();
+
+            // MouvementId receives the movement Id through the relation created by
+            // InitialiserConteneurEcriture, and Id numbers the due dates within a movement.
             DataColumn[] colonnesEcheanceMvt = new DataColumn[] {
                 echeance.MouvementId,
                 echeance.Id,
@@ -482,6 +577,17 @@
                 echeance.MouvementId.ColumnName,
                 echeance.Id.ColumnName};
 
+            conteneur.CreateTable(echeance.NomTable, colonnesEcheanceMvt, colonnesClefEcheanceMvt);
+        }
+
+        /// <summary>
+        /// Creates only the analytic table of movements; InitialiserConteneurEcriture adds its
+        /// relation to the movement table through EntiteId.
+        /// </summary>
+        public virtual void InitialiserConteneurAnaMvt(DataTransferContainer conteneur)
+        {
+            EchangeCOFTWAnaMvt ana = new EchangeCOFTWAnaMvt();
+
             // Same column layout as the account analytic table, but built from the movement
             // analytic descriptor; EntiteId receives the movement Id here.
             DataColumn[] colonnesAna = new DataColumn[] {
@@ -499,30 +605,7 @@
                 ana.EntiteId.ColumnName,
                 ana.Ordre.ColumnName};
 
-            // All six tables are created before any relation, because each relation names both its
-            // parent and its child table.
-            conteneur.CreateTable(ecriture.NomTable, colonnesEcriture, colonnesClefEcriture);
-            conteneur.CreateTable(doc.NomTable, colonnesDoc, colonnesClefDoc);
-            conteneur.CreateTable(docRef.NomTable, colonnesDocRef, colonnesClefDocRef);
-            conteneur.CreateTable(mvt.NomTable, colonnesMvt, colonnesClefMvts);
-            conteneur.CreateTable(echeance.NomTable, colonnesEcheanceMvt, colonnesClefEcheanceMvt);
             conteneur.CreateTable(ana.NomTable, colonnesAna, colonnesClefAna);
-            // Entry Id maps to the document rows' EcritureId.
-            conteneur.CreateRelation(ecriture.NomTable, doc.NomTable, new string[] { ecriture.Id.ColumnName },
-                                                     new string[] { doc.EcritureId.ColumnName }, true);
-            // Entry Id maps to the reference rows' EcritureId.
-            conteneur.CreateRelation(ecriture.NomTable, docRef.NomTable, new string[] { ecriture.Id.ColumnName },
-                                                     new string[] { docRef.EcritureId.ColumnName }, true);
-            // Entry Id maps to the movement rows' EcritureId.
-            conteneur.CreateRelation(ecriture.NomTable, mvt.NomTable, new string[] { ecriture.Id.ColumnName },
-                                                     new string[] { mvt.EcritureId.ColumnName }, true);
-            // Due dates attach to a movement through its Id column alone; MouvementId is matched
-            // against mvt.Id only, not against the (EcritureId, Id) pair that keys movements.
-            conteneur.CreateRelation(mvt.NomTable, echeance.NomTable, new string[] { mvt.Id.ColumnName },
-                                                     new string[] { echeance.MouvementId.ColumnName }, true);
-            // Analytic lines attach to movements the same way, through mvt.Id to EntiteId only.
-            conteneur.CreateRelation(mvt.NomTable, ana.NomTable, new string[] { mvt.Id.ColumnName },
-                                                     new string[] { ana.EntiteId.ColumnName }, true);
         }
 
 
